The helpers that play levels for the end-to-end tests can only win cakes starting from the title screen. Once a battle is already running, after a restart, a gift's Next or between cakes, a test has to count throws itself and hard-code each cake's hp. If a level's hp changes, those tests break quietly. Tests should be able to win the next cakes of a battle that is already running, with each cake's hp read from the game, and should be able to check that hp directly, including that it is zero when no level is running.

Moves.WinFromTitle does two jobs in one loop. It taps Ui_Title, and then for each cake it waits (2 s for the first, 3.8 s for the later ones), reads Game_Level.rCurLevel.rLevelData._hp, and plays that many throws through Throws(0, hp, hp > 5 ? 0.7f : 1). The hp-driven part is the valuable one, because the test does not need to know any cake's hp in advance. It is locked behind the title tap, though, so it cannot be reused anywhere a battle is already under way.

The file has several such places. The gift test taps Btn_Next, lands on Level_2_1 and then plays Moves.Throws(0.2f, 3), a literal 3 that silently assumes that cake's hp. The lose test restarts onto Level_1_1 and stops, so nothing shows that the replayed level can be won and leads on to Level_1_2 as a first run does. The LevelWon test spells out "6 with 0.7 s gaps, then 4 and 5" by hand. None of them can get the current hp without repeating the rCurLevel chain, and that chain throws a NullReferenceException when no level is running instead of giving a value a test could assert.

I want two additions to Moves. The first is an Hp property next to Pips and Level. The second is a Win(levels, first) method that carries the body of the old loop. WinFromTitle becomes a tap on Ui_Title followed by Win(levels, 2), so both paths share one loop and cannot drift apart. The default for first is 3.8 s. That is the gap the file already uses between the last throw on one cake and the first on the next, so a test that has just won a cake can call Win(1) with no second argument.

I keep the old timing exactly. The wait string is built with CultureInfo.InvariantCulture, as Throws builds its own. The first cake waits first seconds and every later one waits 3.8, so 2f prints as "wait 2" and 3.8f as "wait 3.8". These are the same steps WinFromTitle sent before. The hp is still read after that wait and not before, for the reason the old comment gives: only then is the cake being thrown at the one that is running. The gap rule of 0.7 s above 5 hp and 1 s otherwise moves over unchanged.

As an example, WinFromTitle(2) on a fresh save runs "tap Ui_Title", then "wait 2". It reads hp 3 and plays "wait 0", tap, "wait 1", tap, "wait 1", tap. Then it runs "wait 3.8", reads hp 6, and plays six taps with "wait 0.7" between them. Under the new code it does the same: the tap comes from WinFromTitle and everything after it comes from Win(2, 2). With levels of 0 both versions tap the title and throw nothing.

Hp is Game_Level.rCurLevel?.rLevelData._hp ?? 0, which follows the null-conditional style of Level. Returning 0 instead of throwing lets the menu test assert Hp == 0 alongside the existing Assert.Null(Game_Level.rCurLevel). It also matches the Pips idea of "nothing shown, nothing counted".

That zero creates a trap inside Win. Throws(0, 0, ...) still yields one throw, because its loop starts at 1 and the first throw is always in the list. If Win reached a moment with no level running, it would quietly tap Ui_Battle once and carry on. The old code would have failed with a NullReferenceException at that point. To keep a failure, and a clearer one, Win asserts hp > 0 with Play.Screen as the message, the same failure-message habit the tests already use. Xunit is already imported, so a helper asserting costs nothing new.

I considered giving Throws an hp-driven overload and letting callers pass Hp themselves. That splits the read from the wait, and the ordering is the part that matters. A caller would have to remember to wait first and read second, and the 0-hp single throw would slip through. A separate Lose helper also crossed my mind, but the losing sequence is just Throws(3.8f, 2, 0.1f), and it is not what the gap in the file is about.

For the new test I start a fresh run, tap the title and wait 2 s. Level 1's cake is known to have 3 hp and to show 3 pips, so the test pins Hp to 3 and to Pips. Win(1, 0) then plays at once, matching WinFromTitle's first cake. After "wait 2" the LevelWon test already shows the next cake in place with level text 002, so I expect Level_1_2, Hp 6 and 6 pips. The 6 comes from the file's own note that level 2's cake has 6 hp and from four hits leaving 2 pips. Calling Win(1, 1.8f) next makes the same 3.8 s that LevelWon uses before the hp-6 cake, because 2 s have already passed. Two seconds later the test expects Level_1_3 with hp 4, which matches the "4 throws" that LevelWon spends on the third cake. The Level_1_3 name follows the Level_1_1 and Level_1_2 pattern, and I still have to confirm it in a run.

The lose test gains a tail. After the restart has put Level_1_1 back with text 001, Win(1, 0) followed by "wait 2" must give Level_1_2 and "Hud_LevelText \"002\"". This mirrors what the title tap does, since both the restart and the title leave the test 2 s into a fresh level before the throws. It shows that the restart really resumes play and does not just draw the right screen.

In the gift test I keep the literal Throws(0.2f, 3), because its timing of 0.2 s after the Next wait is part of what that test checks. I put Assert.Equal(3, Moves.Hp) in front of it. The three throws then state the assumption they make, and a change to that cake's hp fails at this line and not later as a puzzling "Level_2_2" mismatch after Clean. This only adds a check. The deferred assertion on seventh stays as it is.

The header comment currently says Moves wins levels by reading each cake's hp, and that the tests count their waits from the title tap. With Win both statements widen: levels can be won from the title or from a battle already running, and waits are counted from the title tap or from the last throw. I am rewording those sentences and the WinFromTitle comments so that none of them describes a loop WinFromTitle no longer contains. Callers elsewhere still use Moves.Level, Pips, Zones and Throws(2, 3) and Throws(3.8f, 4) exactly as before. None of those members change, so that code compiles and behaves the same.

What the tests should pin down is clear. Hp must agree with the pips on a running level and be 0 after Menu. Win must move exactly one cake along per level asked for, from wherever the battle stands. WinFromTitle must keep producing the same sequence of steps, and every existing use of it here is indirect proof of that: the award cake test still needs the fifth cake to be the award cake after WinFromTitle(4), and the gift test still needs the group to end after WinFromTitle(5).

@@ -2,9 +2,10 @@
  * Further end-to-end tests for start-up and saves, the rating prompt, the daily gift, the settings
  * strip, the title buttons, throwing, and winning, losing or leaving levels. Moves turns a start
  * delay, a count and a gap into the same "wait"/"tap Ui_Battle" steps that Play.Do runs, wins
- * levels by reading each cake's hp from Game_Level.rCurLevel, and reads hp pips and landing zones
- * out of the screen and log text with regular expressions. The tests count their waits from the
- * title tap, so a throw's timing decides whether it sticks, combos or loses.
+ * levels from the title or from a battle already running by reading each cake's hp from
+ * Game_Level.rCurLevel (Moves.Hp, 0 when no level runs), and reads hp pips and landing zones out
+ * of the screen and log text with regular expressions. The tests count their waits from the title
+ * tap or from the last throw, so a throw's timing decides whether it sticks, combos or loses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,30 @@
     public static void WinFromTitle(int levels)
     {
         Play.Do("tap Ui_Title");
+        // The first cake is played 2 s after the title tap; Win plays each later one 3.8 s after
+        // the previous last throw.
+        Win(levels, 2);
+    }
+
+    /// <summary>
+    /// From a battle already running, wins the next `levels` cakes, each with its hp in throws
+    /// (0.7 s apart on the hp-6 cake). The first cake is played `first` seconds from now, by
+    /// default 3.8 s as after a cake just won; each later one 3.8 s after the previous last throw.
+    /// </summary>
+    public static void Win(int levels, float first = 3.8f)
+    {
         for (int i = 0; i < levels; i++)
         {
-            // The first cake is played 2 s after the title tap; each later one 3.8 s after the
-            // previous last throw, time for the won cake to leave and the next to slide in.
-            Play.Do(i == 0 ? "wait 2" : "wait 3.8");
+            // 3.8 s is time for the won cake to leave and the next to slide in; InvariantCulture
+            // keeps the dot, as in Throws, so 3.8 gives "wait 3.8" and 2 gives "wait 2".
+            float wait = i == 0 ? first : 3.8f;
+            Play.Do("wait " + wait.ToString(CultureInfo.InvariantCulture));
             // hp is read after the wait, from the level then running, so each cake gets exactly as
             // many throws as it has hp, the first at once; above 5 hp the gap shrinks to 0.7 s.
-            int hp = Game_Level.rCurLevel.rLevelData._hp;
+            int hp = Hp;
+            // With no level running Hp is 0, and Throws would still yield one stray throw: fail
+            // here instead, with the screen as the message.
+            Assert.True(hp > 0, Play.Screen);
             Play.Do(Throws(0, hp, hp > 5 ? 0.7f : 1));
         }
     }
@@ -56,6 +73,11 @@
     /// Null when no level is running.
     /// </summary>
     public static string Level => Game_Level.rCurLevel?.rLevelData.name;
+    /// <summary>
+    /// The running level's hp from its level data, for example 3 on level 1; 0 when no level is
+    /// running.
+    /// </summary>
+    public static int Hp => Game_Level.rCurLevel?.rLevelData._hp ?? 0;
     /// <summary>
     /// Every "log: x" plus digits in the whole log, in order: "log: x40" gives 40.
     /// </summary>
@@ -116,6 +138,30 @@
         Assert.Contains("Hud_LevelText \"001\"", Play.Screen);
         Assert.True(Play.Shows("Ui_Battle") && !Play.Shows("Ui_Title"));
         Assert.Equal(3, Moves.Pips);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void Win_FromARunningBattle_ThrowsEachCakesHpAndMovesOn()
+    {
+        Play.Start();
+        Play.Do("tap Ui_Title", "wait 2");
+        // Level 1's cake has 3 hp, one pip for each.
+        Assert.Equal(3, Moves.Hp);
+        Assert.Equal(Moves.Hp, Moves.Pips);
+        // Played at once, as WinFromTitle plays it after its 2 s wait; 2 s later the next cake is
+        // in place.
+        Moves.Win(1, 0);
+        Play.Do("wait 2");
+        Assert.Equal("Level_1_2", Moves.Level);
+        Assert.Equal(6, Moves.Hp);
+        Assert.Equal(6, Moves.Pips);
+        // 1.8 s more makes the 3.8 s after the last throw that Win waits between cakes; the hp-6
+        // cake is thrown 0.7 s apart and the third cake has 4 hp.
+        Moves.Win(1, 1.8f);
+        Play.Do("wait 2");
+        Assert.Equal("Level_1_3", Moves.Level);
+        Assert.Equal(4, Moves.Hp);
         Play.Clean();
     }
 
@@ -295,6 +341,8 @@
         Play.Do("tap Btn_Next", "wait 3");
         Assert.Equal("Level_2_1", Moves.Level);
         Assert.Equal(6, Ui_Misc.Inst._currentOverLevels);
+        // Level_2_1's cake has 3 hp, so the three throws below win it.
+        Assert.Equal(3, Moves.Hp);
         Play.Do(Moves.Throws(0.2f, 3));
         Play.Do("wait 3.5");
         // Read here but asserted only after Clean, so the group-2 run and the clean-up happen
@@ -341,6 +389,12 @@
         Assert.Equal(0, Game_SaveLoad.sStayLevelIndexEndless);
         Assert.Contains("Hud_LevelText \"001\"", Play.Screen);
         Assert.True(Play.Shows("Ui_Battle") && !Play.Shows("Ui_Lose_SoonRestart"));
+        // The replayed level can be won from where the restart leaves the battle, and the next
+        // cake follows as on a first run.
+        Moves.Win(1, 0);
+        Play.Do("wait 2");
+        Assert.Equal("Level_1_2", Moves.Level);
+        Assert.Contains("Hud_LevelText \"002\"", Play.Screen);
         Play.Clean();
     }
 
@@ -355,6 +409,7 @@
         Play.Do("wait 3.8", "tap Ui_Battle", "wait 0.5", "tap Btn_Menu", "wait 2");
         Assert.True(Play.Shows("Ui_Title") && !Play.Shows("Ui_Battle") && !Play.Shows("Btn_Menu"));
         Assert.Null(Game_Level.rCurLevel);
+        Assert.Equal(0, Moves.Hp);
         Assert.Equal(0, Game_SaveLoad.sStayLevelIndexEndless);
         Assert.Equal(0, Ui_Misc.Inst._currentOverLevels);
         Assert.True(Play.Shows("cake_1"));
